Article files pile up in the image and attachment folders. Deleting an article, one at a time or in bulk, removes only its database row: its picture and attachment stay on disk. Uploading a new picture or attachment while editing leaves the old file behind. Every resized upload also leaves a full-size "ALP_" copy that nothing ever uses again. Deleting or replacing an article should also remove the files it no longer needs. Only the shared "nopic.png" placeholder and the "nofile" marker stay untouched, and database behaviour and messages stay as they are.

The control stores two kinds of files for each article. The picture goes under ../eimg/ with a time-based "A_" name, and the optional attachment goes under ../files/ with a time-based prefix and an underscore. The row only records the names: SmallPic holds the picture, or "nopic.png" when none was uploaded, and AttachFile holds the attachment, or the "nofile" marker. Nothing ties the files' lifetime to the row's. The lines that delete or replace an article never remove anything from the disk.

There are three places where files are orphaned today. delnews calls NewsClass.DelByNewsId and rebinds the list, and ImageBtn_DelAll_Click does the same for every checked row. Both drop the row and keep the picture and attachment. Btn_Update_Click defaults sname to lbl_HidImg.Text and attach to lbl_HidAttach.Text, and switches to new names when FileUpload4 or FileUpload2 has a file. The new file is written and the row updated, but the old name is simply forgotten. Finally, the resize branch in both Btn_Insert_Click and Btn_Update_Click saves the raw upload as "ALP_" + sname and loads it with Image.FromFile. It writes the resized JPEG under sname and disposes only resizedImage. The comment even says the ALP_ copy stays on disk. Because originalImage is never disposed, FromFile also keeps that copy locked for as long as the object lives.

Here is an example. I insert an article with resize on, picture "a.jpg" and attachment "doc.pdf", on day 45 at 123 ms and minute 7. Today the disk ends up holding ALP_A_451237a.jpg, A_451237a.jpg and 451237_doc.pdf. Deleting that article from the grid leaves all three files there. With the change, the insert leaves only A_451237a.jpg and 451237_doc.pdf. Deleting the article then removes both of them, along with any ALP_ copy an older insert may have left.

To clean up on delete, I need the file names before the row disappears, and the grid does not carry them. The row only holds lbl_T1 with the id. The file already has a way to read them: NewsClass.GetByNewsID(id, language), which setEditItems uses and whose rows carry SmallPic and AttachFile. So I add a private DeleteArticle(int) that reads those two names first, calls DelByNewsId, and removes the files only after the database delete has returned. If DelByNewsId throws, the files stay and the row stays, which matches today's outcome for a failed delete. Removing the files first could leave a live row pointing at missing files.

I put the lookup in its own small method that returns empty names on any failure or when no row matches. GetByNewsID filters by the current language, while DelByNewsId deletes by id alone. The grid only lists the current language's articles, so the lookup should normally find the row. If it does not, the article is still deleted exactly as now and only the cleanup is skipped. The lookup must never block or change the delete itself.

File removal goes through one helper that checks File.Exists and swallows exceptions. This follows the pattern lb_DeleteAttachFile_Click already uses: its File.Delete sits in its own empty catch, so a missing or locked file cannot undo a database change or hide the success message. I want the same guarantee here. A file another request is reading must not turn a successful delete into a silent failure in delnews, whose outer catch is empty. It must also not abort the loop in ImageBtn_DelAll_Click halfway through.

Two wrappers decide what is safe to remove. The picture wrapper skips empty names and "nopic.png", because that placeholder is shared by every article without a picture. Otherwise it removes the name and its "ALP_" counterpart, which also clears the copies existing articles already left behind. The attachment wrapper skips empty names and "nofile". Both run the stored name through Path.GetFileName and join it to the same Server.MapPath("../eimg/") and Server.MapPath("../files/") folders that the insert and update paths write to. That way the deletion targets exactly the place the upload went, and nothing outside it.

For the update path, I compare the final sname and attach with the names held in lbl_HidImg and lbl_HidAttach. I remove the old file only when the name changed, and only after Update_NewsItems returns. With no new upload the names are equal and nothing is touched, so a plain text edit can never lose the picture. If the update throws, the catch shows view 3 and the old files remain, which is right because the row still points at them. If two uploads collide on the same time-based name, the new file has already overwritten the old one. The names are then equal and nothing is deleted, which is also right.

lb_DeleteAttachFile_Click already deletes its file. After it runs, lbl_HidAttach is "nofile", so a following update does not try to remove anything again. I leave that handler alone.

For the ALP_ copy, the fix is to dispose originalImage after the resized JPEG is saved and then remove g + nimg. Disposing is what releases the FromFile lock, so it has to come first. If ConstrainProportions hands back the same instance, a second Dispose on an Image is harmless. The error paths before that point behave exactly as today. I also correct the comment in Btn_Insert_Click that says the copy stays.

I considered sweeping the folders for files that no row mentions. That needs a full listing across languages and could delete files that other parts of the site point at. Tying removal to the exact names of the article being deleted or replaced is narrow and predictable.

delcard is a separate case. It calls DeleteNewsCatg, which probably removes the articles of a category. To clean up after it, I would have to know which articles belong to that category and how that method behaves, and this code does not show either. So I leave category deletion as it is, and the task is scoped to deleting and editing articles.

Callers see no difference in the database writes, their order, the messages or the views shown. The only visible effect is on disk. A test should check several things. Deleting a resized article removes its picture, its ALP_ copy and its attachment. Deleting an article with "nopic.png" and "nofile" leaves the placeholder alone. Bulk delete cleans every checked row. An update with no new uploads keeps both files, while an update with a new picture removes only the old picture. After a resized insert, no ALP_ file remains.

@@ -259,6 +259,78 @@
             }
         }
 
+        /// <summary>
+        /// Reads the picture and attachment names of one article before it is deleted. Any
+        /// failure, or no row for that id in the current language, gives empty names so the
+        /// delete itself still goes ahead without file cleanup.
+        /// </summary>
+        private void GetArticleFiles(int newsId, out string imageName, out string attachName)
+        {
+            imageName = attachName = string.Empty;
+            try
+            {
+                DataTable dt = NewsClass.GetByNewsID(newsId, Convert.ToInt32(CurrentLangAdmin));
+                if (dt.Rows.Count > 0)
+                {
+                    imageName = dt.Rows[0]["SmallPic"].ToString();
+                    attachName = dt.Rows[0]["AttachFile"].ToString();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Deletes one article row and then its stored files. The files are removed only after
+        /// DelByNewsId returns, so a failed delete keeps both the row and its files.
+        /// </summary>
+        private void DeleteArticle(int newsId)
+        {
+            string imageName, attachName;
+            GetArticleFiles(newsId, out imageName, out attachName);
+            NewsClass.DelByNewsId(newsId);
+            RemoveArticleImage(imageName);
+            RemoveArticleAttachment(attachName);
+        }
+
+        /// <summary>
+        /// Removes an article picture and its "ALP_" upload copy from ../eimg/. Empty names and
+        /// the shared "nopic.png" placeholder are never removed.
+        /// </summary>
+        private void RemoveArticleImage(string imageName)
+        {
+            if (string.IsNullOrEmpty(imageName) || imageName == "nopic.png")
+                return;
+            string folder = Server.MapPath("../eimg/");
+            string name = Path.GetFileName(imageName);
+            RemoveFile(folder + name);
+            RemoveFile(folder + "ALP_" + name);
+        }
+
+        /// <summary>
+        /// Removes an article attachment from ../files/. Empty names and the "nofile" marker are
+        /// skipped.
+        /// </summary>
+        private void RemoveArticleAttachment(string attachName)
+        {
+            if (string.IsNullOrEmpty(attachName) || attachName == "nofile")
+                return;
+            RemoveFile(Server.MapPath("../files/") + Path.GetFileName(attachName));
+        }
+
+        /// <summary>
+        /// Deletes one file if it exists. Like the attachment removal in lb_DeleteAttachFile_Click,
+        /// a missing or locked file is ignored so it cannot undo or hide a database change.
+        /// </summary>
+        private void RemoveFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch { }
+        }
+
         //Insert *******************************************
         protected void Btn_Insert_Click(object sender, EventArgs e)
         {
@@ -295,7 +367,7 @@
                         return;
                     }
                     // Resizing saves the upload first as "ALP_" + sname, reloads it and writes a
-                    // width-constrained JPEG under sname. The ALP_ copy stays on disk.
+                    // width-constrained JPEG under sname. The ALP_ copy is removed afterwards.
                     if (Ch_Resize.Checked)
                     {
                         // Only an empty width is rejected here; a non-numeric width throws in
@@ -314,6 +386,9 @@
 
                         resizedImage.Save(g + sname, System.Drawing.Imaging.ImageFormat.Jpeg);
                         resizedImage.Dispose();
+                        // FromFile keeps the ALP_ copy locked until the original is disposed.
+                        originalImage.Dispose();
+                        RemoveFile(g + nimg);
                     }
                     else
                         FileUpload3.SaveAs(Server.MapPath("../eimg/") + sname);
@@ -415,6 +490,8 @@
 
                         resizedImage.Save(g + sname, System.Drawing.Imaging.ImageFormat.Jpeg);
                         resizedImage.Dispose();
+                        originalImage.Dispose();
+                        RemoveFile(g + nimg);
                     }
                     else
                         FileUpload4.SaveAs(Server.MapPath("../eimg/") + sname);
@@ -431,6 +508,12 @@
                 // Priority and visit count are parsed here, and a non-numeric value throws into
                 // the catch.
                 NewsClass.Update_NewsItems(txb_ETitle.Text, txb_ESmallDesc.Text, Drp_CategoryE.SelectedValue, RadEditor2.Html,attach, Convert.ToInt32(ch_Status.Checked), Convert.ToInt32(CurrentLangAdmin), Convert.ToInt32(lbl_HidNewsID.Text), Convert.ToInt32(Ch_ShowPlaceE.Checked), Convert.ToInt32(txb_PriorityE.Text),Convert.ToInt32(txb_VisitE.Text), sname);
+                // Only once the row points at the new names are the replaced files removed; with
+                // no new upload the names are unchanged and nothing is deleted.
+                if (sname != lbl_HidImg.Text)
+                    RemoveArticleImage(lbl_HidImg.Text);
+                if (attach != lbl_HidAttach.Text)
+                    RemoveArticleAttachment(lbl_HidAttach.Text);
                 ShowMessage("تغییرات با موفقیت انجام شد", MessageType.FinalAction);
                 BindNewsList();
                 MultiView1.ActiveViewIndex = 1;
@@ -576,14 +659,15 @@
             catch { }
         }
         /// <summary>
-        /// Deletes one article by the id in CommandArgument and rebinds the full list, which drops
-        /// an active search filter from the grid.
+        /// Deletes one article by the id in CommandArgument, together with its stored picture and
+        /// attachment, and rebinds the full list, which drops an active search filter from the
+        /// grid.
         /// </summary>
         protected void delnews(object sender, CommandEventArgs e)
         {
             try
             {
-                NewsClass.DelByNewsId(Convert.ToInt32(e.CommandArgument));
+                DeleteArticle(Convert.ToInt32(e.CommandArgument));
                 this.BindNewsList();
                 this.ShowMessage("حذف با موفقیت انجام شد", MessageType.FinalAction);
             }
@@ -669,9 +753,10 @@
                     {
                     Label HidID = (Label)gvr.Cells[0].FindControl("lbl_T1");
                         id = HidID.Text;
-                        // Each deletion is its own call; if one fails, the ones before it stay
-                        // deleted and the empty catch shows no message.
-                        NewsClass.DelByNewsId(Convert.ToInt32(id));
+                        // Each deletion is its own call and removes that article's files right
+                        // after its row; if one fails, the ones before it stay deleted and the
+                        // empty catch shows no message.
+                        DeleteArticle(Convert.ToInt32(id));
                         c++;
                     }
                 }
